A sine segment with a negative shift position does not come out as a shifted sine. The wave only begins after the shifted distance, so the opening samples of the range hold one padded level instead of the curve. When the shift is as long as the range, no wave is produced at all.

The shift should act as a true phase shift in both directions, so the sine fills the whole start–end range whatever the sign or size of the shift. Segments with a zero or positive shift must keep the wave they have today, without extra work for samples outside the range.

The present loop counts i from 0 while it is below EndAddress - StartAddress + 1 + ShiftPosition, takes the sine at phase i, and places the result at i + StartAddress - ShiftPosition. The wave therefore always begins at phase 0, and the shift only moves the place where that beginning lands. Whatever falls outside the range is repaired afterwards.

For a positive shift this works: the wave starts before StartAddress and the surplus is cut off. For a negative shift the first sample lands after StartAddress, and there is nothing to cut. The block for ShiftPosition != 0 then inserts a single node at StartAddress with whatever AlgorithmUtil.GetData returns there. With limit set, that is probably the level of the nearest node, so the lead-in is padding and not sine.

An example makes it concrete. Take Frequency 1, sampleRate 4, levels 0 and 255, StartAddress 100, EndAddress 107 and ShiftPosition -2. The loop runs i from 0 to 5 and gives samples 102 to 107 the levels 50, 100, 50, 0, 50, 100. Sample 100 gets the inserted node, probably 50, and sample 101 gets no node of its own, so it reads as about 50 as well. A sine that reaches phase 0 at sample 102 should be at 50 on sample 100 and at 0 on sample 101. The trough is missing.

It gets worse as the shift grows. With ShiftPosition -8 on the same eight-sample range, the loop bound is 0, nothing is sampled, and GetData is asked for a level from an empty list. What that gives depends on GetData, but it cannot be a sine. The shift is read with ReadInt32, so negative values are perfectly representable in the input, and nothing in the reading rejects them.

The cause is that the loop walks over phase and derives the address, when the range is what is fixed. I turn that around: walk over the samples from StartAddress to EndAddress and derive the phase from each one, as sample - StartAddress + ShiftPosition. Sine is defined for negative arguments, so a negative shift needs no case of its own. For the example above, samples 100 to 107 now get 50, 0, 50, 100, 50, 0, 50, 100. With -8, the first sample sits exactly two periods before phase 0 and the range starts 50, 100, 50, 0, like an unshifted one.

The alternative the code suggests is to keep the trimming and start i at a negative number when the shift is negative. That would fill the gap, but it keeps two directions of logic and the cut at the start, which has a blemish of its own. For a positive shift it inserts a node at StartAddress and then keeps every node with Sample >= StartAddress, so a node already sampled there survives as a duplicate. It also computes every sample of the shift only to discard it: a shift of 44100 on a ten-sample range evaluates 44110 sines. Sampling inside the range makes all of that unnecessary.

Positive shifts have to keep their wave. With ShiftPosition 2 in the same example, the present loop starts at sample 98 and reaches sample 100 at i = 2, which gives 50, followed by 0, 50 and 100. The new offset for sample 100 is also 2, so the levels are the same, and for a zero shift the offset is just the old i. I keep the formula, the order of its multiplications and the away-from-zero rounding, so a given phase produces the same byte. The visible difference for a positive shift should be at most the doubled node at the start.

I keep the check for whether the last node sits on EndAddress. The present loop already ends exactly on that address, so the check only makes sense if SetNodes can leave out a sample, probably one that repeats the previous level. I do not want to depend on it never doing so. The closing node now takes its level from the curve itself and not from an interpolation over the list. The filter for nodes beyond EndAddress can go, since no sample past it is ever generated.

Because the loop and the closing node need the same calculation, it belongs in one private method that takes the sample and the sample rate. The offset there is a long: a shift near the limits of int added to a position inside the range could otherwise wrap around and give a wrong phase. The Linq queries disappear with the trimming, so the System.Linq import goes too. The comments that describe the trimming must follow, and the sign convention of the shift deserves a word at the property and where it is read.

Nothing changes in what is read or in which order, and the handling after the nodes are built still starts from the same list. The program registers this action under number 9 with a parameterless constructor, and that keeps working.

A test should pin the levels for shifts of -2, 0 and 2 on the eight-sample example, and check that -8, as long as the range itself, matches the unshifted result. It should also check that exactly one node sits on StartAddress for a positive shift, that the last node sits on EndAddress, and that no node falls outside the range.

@@ -1,10 +1,10 @@
 /*
  * Draws a sine wave between a low and a high level over the start–end range, with an optional
  * phase shift in samples. Serialize reads the levels, a frequency split into a whole part and a
- * hundredths part, the invert flag and the shift. CalculateSignal samples the wave with one node
- * per sample. It then trims the nodes to exactly StartAddress through EndAddress, taking the end
- * nodes from the curve. Finally it either tags the range INVERT or lets AlgorithmUtil derive
- * blocks from the nodes, and merges the nodes through AddNodesRange.
+ * hundredths part, the invert flag and the shift. CalculateSignal walks over the samples from
+ * StartAddress through EndAddress and takes the level of each one from the curve, whose phase is
+ * moved by the shift in either direction. Finally it either tags the range INVERT or lets
+ * AlgorithmUtil derive blocks from the nodes, and merges the nodes through AddNodesRange.
  */
 using Quaneno.Audio.Telrevan;
 using Quaneno.Util;
@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Quaneno.Quick_IO.Core
 {
@@ -22,6 +21,8 @@
         public byte HighLevel { get; private set; }
         public byte LowLevel { get; private set; }
         internal double Frequency { get; private set; }
+        // Phase shift in samples. A positive shift moves the wave towards earlier samples, a
+        // negative one towards later samples. The wave fills the whole range in both cases.
         public int ShiftPosition { get; private set; }
 
         public override void CalculateSignal(short[] sampleDatas, int sampleRate, TelrevanSync sync, short key, List<IDaltazaAction> groupInformation, List<byte[]> groups)
@@ -30,35 +31,19 @@
             List<TelrevanNode> nodes = new List<TelrevanNode>();
 
             #region Format Nodes
-            // The wave starts at phase 0 on sample StartAddress − ShiftPosition and runs to
-            // EndAddress, so a positive shift starts it earlier. With Frequency 1, sampleRate 4
-            // and levels 0 and 255 (0% and 100%), i = 0, 1, 2, 3 give 50, 100, 50 and 0.
-            for (int i = 0; i < EndAddress - StartAddress + 1 + ShiftPosition; i++)
+            // Only samples inside the range are evaluated, so nothing has to be trimmed afterwards.
+            // With Frequency 1, sampleRate 4 and levels 0 and 255 (0% and 100%), the first four
+            // samples get 50, 100, 50 and 0 without a shift, and 0, 50, 100 and 50 with a shift
+            // of -1.
+            for (int sample = StartAddress; sample <= EndAddress; sample++)
             {
-                double value = (Math.Sin(2 * Math.PI * Frequency * i / sampleRate) + 1) / 2 * (CalculateValue(HighLevel) - CalculateValue(LowLevel)) + CalculateValue(LowLevel);
-                AlgorithmUtil.SetNodes(nodes, i + StartAddress - ShiftPosition, Convert.ToByte(Math.Round(value, MidpointRounding.AwayFromZero)));
+                AlgorithmUtil.SetNodes(nodes, sample, CalculateWaveLevel(sample, sampleRate));
             }
-            List<TelrevanNode> nodeCache = new List<TelrevanNode>();
-            // Nodes before StartAddress, which a shift produces, are dropped, and a node holding
-            // the curve's level at StartAddress is put first so that the cut begins on the curve.
-            if (ShiftPosition != 0)
-            {
-                short value = AlgorithmUtil.GetData(nodes, StartAddress, limit: true);
-                nodes.Insert(0, new TelrevanNode(StartAddress, value));
-                nodeCache.Clear();
-                nodeCache.AddRange(from node in nodes where node.Sample >= StartAddress select node);
-                nodes.Clear();
-                nodes.AddRange(nodeCache);
-            }
-            // Closes the curve on EndAddress with the level it has there and drops any node beyond
-            // it.
+            // Closes the curve on EndAddress with the level it has there.
             if (nodes[nodes.Count - 1].Sample != EndAddress)
             {
-                nodes.Add(new TelrevanNode(EndAddress, AlgorithmUtil.GetData(nodes, EndAddress, limit: true)));
-                nodeCache.Clear();
-                nodeCache.AddRange(from node in nodes where node.Sample <= EndAddress select node);
-                nodes.Clear();
-                nodes.AddRange(nodeCache);
+                short value = CalculateWaveLevel(EndAddress, sampleRate);
+                nodes.Add(new TelrevanNode(EndAddress, value));
             }
             if (this.Invert)
             {
@@ -72,6 +57,20 @@
             AddNodesRange(sync, max, nodes);
             #endregion
         }
+
+        // Level of the shifted wave on one sample of the signal. Phase 0 lies on sample
+        // StartAddress - ShiftPosition, and the wave extends to both sides of it.
+        private byte CalculateWaveLevel(int sample, int sampleRate)
+        {
+            // A long keeps a shift near the limits of int from overflowing.
+            long offset = (long)sample - StartAddress + ShiftPosition;
+            double phase = 2 * Math.PI * Frequency * offset / sampleRate;
+            double low = CalculateValue(LowLevel);
+            double span = CalculateValue(HighLevel) - CalculateValue(LowLevel);
+            double value = (Math.Sin(phase) + 1) / 2 * span + low;
+            return Convert.ToByte(Math.Round(value, MidpointRounding.AwayFromZero));
+        }
+
         public override void Serialize(BinaryReader binaryReader)
         {
             base.Serialize(binaryReader);
@@ -84,6 +83,7 @@
             this.Frequency += binaryReader.ReadUInt16() / 100.00;
             binaryReader.ReadByte();  //占位符
             this.Invert = binaryReader.ReadByte() != 00;
+            // Signed: a negative shift delays the wave.
             this.ShiftPosition = binaryReader.ReadInt32();
         }
 
